Characters following a route are either standing still or at full MoveSpeed. They jump to top speed on the first moving frame, hold it to the last point and then stop dead, which looks mechanical, especially on short walks. We want optional settings for how quickly a character gains speed and how gently it brakes towards the end of its route, without slowing at corners along the way and without ever failing to arrive. Callers should also be able to read the character's current speed, so a walk animation can match it. With the settings left alone, movement must stay exactly as it is today.

The movement step is taken straight from MoveSpeed: each moving frame covers MoveSpeed times the frame time, capped by the flat distance to the waypoint. There is no notion of a speed the character has at this moment. The first moving frame is therefore as fast as any other, and the last is shortened only by the cap. The abrupt start and stop follow directly from that one expression.

What is missing is a small piece of state, the speed reached so far, plus two limits on it. One limit says how fast it may rise, the other how high it may be given what is left of the route. I express them as Acceleration and Deceleration in metres per second squared, next to MoveSpeed, which then reads as the top speed. Both default to zero, meaning off.

The default matters because existing callers never asked for this. CharacterPawnController constructs the follower from the navigation alone, hands it a path and ticks it with its transform. With both values at zero the new speed function returns MoveSpeed untouched, so the step is the same product under the same cap.

For braking I use the usual constant-deceleration relation: the highest speed from which a character can still stop in distance d is the square root of twice the deceleration times d. That is a function of position alone, so it needs no timer and no braking phase to track. A linear fade over a fixed distance would be simpler, but it would have to be retuned whenever MoveSpeed changes, while this curve begins earlier by itself for a faster character.

The distance has to be measured to the end of the route, not to the next waypoint. The step only knows flatDist, and braking on that would make a character dip at every corner. So I keep, for each smoothed waypoint, the length of route that lies beyond it, and add the entry for the current waypoint to flatDist. The list is built once when a route is set, because the smoothed points do not change while it is walked, and that avoids summing the remaining legs every frame.

Those lengths must be flat. A waypoint's Y is a level index and not a height, so a three-dimensional distance would add a meaningless unit for each level crossed. Measuring X and Z only also agrees with flatDist, to which the stored length is added.

The target of the braking curve is the edge of the arrive radius, since that is where the route ends for the character. If it aimed at the waypoint itself, a character with Deceleration 8 and the default radius of 0.15 would still be doing about 1.55 metres per second at the edge, and the stop would be visible. Subtracting the radius, and clamping the result at zero, brings the speed down where it is needed.

That choice creates a hazard of its own. As the remaining distance goes to zero so does the permitted speed, and a step can become too small to change a float coordinate, leaving the character forever just short of arrival. I put a floor of 0.2 metres per second under the braking speed. The floor sits inside the cap by MoveSpeed, so a character configured to move slower than that is never sped up by it.

Take MoveSpeed 4, both new values at 8 and a frame of 0.02 seconds. Today the first moving frame covers 0.08 metres. With the settings on, the speed after that frame is 0.16 and the step is 0.0032 metres, and full speed is reached after about 25 moving frames, half a second in. Left at zero, the same frame still gives 0.08.

At the other end, suppose the last waypoint is 0.4 metres away. Today the character still moves at 4. With Deceleration 8 the distance to the edge of the radius is 0.25, so the limit is 2 metres per second; slowing begins one metre before that edge. Compare a corner 0.5 metres away with 3 metres of route behind it: the remaining 3.35 metres would allow about 7.3, so MoveSpeed still governs and the corner is taken at full speed.

The speed has to be reset in the right places. Arrival at the last waypoint sets it to zero, and so does Stop, so the next route starts from rest. An intermediate waypoint leaves it alone. Replacing a route while walking also leaves it alone: a pawn sent somewhere new in mid-stride should not stutter back to zero each time. Setting an empty route goes through Stop and therefore does reset it. Stop stays immediate, because a caller who uses it probably wants the character to hold its position now.

Acceleration limits only increases. When the permitted speed drops, whether from braking or because MoveSpeed is lowered during the walk, the character takes the lower value at once. Easing that as well would let it run above the braking curve and reach the end too fast. On a short route the two limits simply meet: the character speeds up until the braking curve crosses its speed, then slows down, without any special case.

Once speed varies, an animation driven by MoveSpeed would slide the feet, so the current value is exposed as a read-only CurrentSpeed. It is zero before the first moving frame of a fresh route even though IsMoving is already true, and I document that. It reports the intended speed, not the final step after the cap at the waypoint, which keeps it from flickering at corners.

Tests should pin down the defaults first: with both values at zero, positions match MoveSpeed times the frame time. Then, with them on, the speed rises by no more than Acceleration allows per frame, does not fall at an intermediate waypoint on a long route, and drops near the end while the arrival is still reported once. A route crossing levels should brake exactly as a flat one of the same ground length does. Finally, replacing a route in mid-walk keeps CurrentSpeed, while Stop and arrival bring it to zero.

@@ -11,7 +11,21 @@
     /// </summary>
     public sealed class PathFollower
     {
+        /// <summary>Top speed along the route, in metres per second.</summary>
         public float MoveSpeed = 4f;
+
+        /// <summary>
+        /// How fast the character gains speed, in metres per second squared. 0 (the default) starts it at
+        /// full speed at once. Only increases are limited; a lower speed limit takes effect immediately.
+        /// </summary>
+        public float Acceleration = 0f;
+
+        /// <summary>
+        /// How hard the character brakes toward the end of the route, in metres per second squared. 0 (the
+        /// default) keeps it at full speed until it arrives. Waypoints along the way do not slow it down.
+        /// </summary>
+        public float Deceleration = 0f;
+
         public float TurnSpeed = 540f;
         public float ArriveRadius = 0.15f;
 
@@ -22,7 +36,19 @@
         public float HeightLerp = 12f;
 
         readonly WorldNavigation _nav;
+        /// <summary>
+        /// Slowest speed braking may ask for (metres per second). Without it the last steps would shrink
+        /// toward nothing and the character might never arrive.
+        /// </summary>
+        const float CrawlSpeed = 0.2f;
+
         readonly List<Vector3> _smoothed = new List<Vector3>();
+        /// <summary>
+        /// For each point of _smoothed, the flat length of the route that lies beyond it; 0 for the last.
+        /// </summary>
+        readonly List<float> _tail = new List<float>();
+        /// <summary>Speed reached so far; Acceleration builds on it from frame to frame.</summary>
+        float _speed;
         int _index;
         /// <summary>
         /// Level that StickToGround samples; it is updated only when a waypoint is reached.
@@ -37,6 +63,12 @@
         public bool IsMoving { get { return _index < _smoothed.Count; } }
 
         /// <summary>
+        /// Speed along the route in metres per second, e.g. to drive a walk animation. 0 once the route is
+        /// finished or stopped, and also before the first moving Tick of a route started from rest.
+        /// </summary>
+        public float CurrentSpeed { get { return _speed; } }
+
+        /// <summary>
         /// When true, a shortcut is taken only where navigation also reports the same walkable surface along
         /// the line (SameSurfaceLine); grid line of sight gates it in every case.
         /// </summary>
@@ -45,18 +77,25 @@
         /// <summary>
         /// Set the route to follow, replacing any current one. The path is string-pulled into this
         /// follower's own list, never rewritten in place.
+        /// A character that is already walking keeps its speed, so a new route does not make it stutter.
         /// </summary>
         public void SetPath(List<Vector3> raw)
         {
             if (raw == null || raw.Count == 0) { Stop(); return; }
             Smooth(raw, _smoothed);
+            MeasureTail();
             // With a single point the index is 0, so that point is walked to.
             _index = _smoothed.Count > 1 ? 1 : 0;   // index 0 is where the character already stands
         }
 
+        /// <summary>
+        /// Drop the route and stand still at once; Deceleration applies only to the end of a route.
+        /// </summary>
         public void Stop()
         {
             _smoothed.Clear();
+            _tail.Clear();
+            _speed = 0f;
             _index = 0;
         }
 
@@ -89,13 +128,16 @@
                 StickToGround(t);
                 // True only on the frame the last waypoint is consumed; afterwards IsMoving is
                 // false and Tick returns false.
-                return _index >= _smoothed.Count;
+                bool arrived = _index >= _smoothed.Count;
+                if (arrived) _speed = 0f;   // the next route starts from rest
+                return arrived;
             }
 
             Vector3 dir = flatDelta / flatDist;
             // Clamping to the distance keeps the character from passing the waypoint and turning
             // back.
-            float step = Mathf.Min(MoveSpeed * Time.deltaTime, flatDist);   // never overshoot the waypoint
+            _speed = NextSpeed(flatDist);
+            float step = Mathf.Min(_speed * Time.deltaTime, flatDist);   // never overshoot the waypoint
             Vector3 next = pos + dir * step;
             next.y = SurfaceY(next.x, next.z, level, pos.y);
             t.position = next;
@@ -103,6 +145,42 @@
             Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
             t.rotation = Quaternion.RotateTowards(t.rotation, target, TurnSpeed * Time.deltaTime);
             return false;
+        }
+
+        /// <summary>
+        /// Speed for this frame: MoveSpeed, held down by braking near the end of the route and by how fast
+        /// the character may gain speed. `flatDist` is the flat distance to the current waypoint.
+        /// </summary>
+        float NextSpeed(float flatDist)
+        {
+            float limit = MoveSpeed;
+            if (Deceleration > 0f)
+            {
+                // Measured to the end of the route, not to the next waypoint, so corners are taken
+                // at speed. The route ends at the arrive radius, so braking aims at its edge.
+                float remaining = Mathf.Max(0f, flatDist + _tail[_index] - ArriveRadius);
+                // Highest speed from which the character can still stop within `remaining`.
+                float braking = Mathf.Sqrt(2f * Deceleration * remaining);
+                limit = Mathf.Min(limit, Mathf.Max(braking, CrawlSpeed));
+            }
+            if (Acceleration <= 0f) return limit;
+            return Mathf.Min(limit, _speed + Acceleration * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Fill _tail for the current route, summing the legs from the last point back to the first.
+        /// </summary>
+        void MeasureTail()
+        {
+            _tail.Clear();
+            for (int i = 0; i < _smoothed.Count; i++) _tail.Add(0f);
+            for (int i = _smoothed.Count - 2; i >= 0; i--)
+            {
+                // XZ only: waypoint Y is a level index, not a length.
+                float dx = _smoothed[i + 1].x - _smoothed[i].x;
+                float dz = _smoothed[i + 1].z - _smoothed[i].z;
+                _tail[i] = _tail[i + 1] + Mathf.Sqrt(dx * dx + dz * dz);
+            }
         }
 
         /// <summary>Ease the character toward the current level's surface without horizontal movement.</summary>
